A crumbling platform gives the player no sign that it is about to go. It sits still for the whole crumble delay, then fades out and only shakes once it is already falling, so the shake comes too late to be a warning. Level designers want to be able to turn on a light, continuous tremble that runs while the player stands on the platform and the crumble countdown is under way. It should stop at once if the player steps off, and hand over to the existing crumble shake when the platform gives way. It should stay off by default.

Today `OnCollisionStay2D` sets `PlayerOnPlatform` and starts a `CrumblePlatform` coroutine on every contact step. Each one waits `CrumbleDelay` seconds and calls `BeginCrumbling` if the player is still there. Only `BeginCrumbling` starts `Shake`, and it does so in the same call that sets the Animator's `FadeOut`. So the only movement the platform makes happens after it has started to disappear. For the full delay before that, it gives the player no cue.

I want an opt-in warning tremble. It is a public bool, `WarnBeforeCrumble`, off by default, plus a small `_warningDistance` amplitude with a range of 0 to 0.1, next to the existing `_distance`. With the default off, the platform behaves exactly as it does now. The scene setup that adds the component and only assigns `fallingRockPs` keeps its current behaviour.

The hard part is that `OnCollisionStay2D` fires every physics step. Starting a warning coroutine there the way `CrumblePlatform` is started would pile up many copies all writing `transform.position`. I keep the handle in a private `_warningShake` field and start the tremble only while that field is null. That gives one tremble per stay.

When the player leaves, `OnCollisionExit2D` calls a small `StopWarning` helper. It stops that one coroutine by its handle, clears the field, and puts the platform back at `_startPos`. I could have used a bool that the loop polls instead. But a bool leaves a window where the player steps off and back on before the loop checks it, and then two tremble loops run at once. Stopping by handle closes that window.

`BeginCrumbling` already calls `StopAllCoroutines`, and that kills the tremble as well. That is the handover I want: `Shake` then takes over with the larger `_distance` and ends by moving the platform back to `_startPos`. The handle only needs to be cleared there, so it does not point at a dead coroutine.

There is one more case. While the platform is faded, the player may still be touching it, and stay events keep arriving. Without a guard the tremble would restart on a platform that is supposed to be gone, and it would fight `Shake` over the position. So I track a private `_crumbled` flag. `BeginCrumbling` sets it and `ReconstructPlatform` clears it, and the tremble does not start while it is set. This does not change the crumble-check coroutines, which keep starting as they do now.

The tremble itself loops until it is stopped. Each frame it sets the position to `_startPos` plus `Random.insideUnitSphere` times `_warningDistance`, then yields null. This matches how `Shake` picks its offsets, including the z component, so both shakes look like the same effect at different strengths. It ignores `_delayBetweenShakes`, because that setting belongs to the crumble shake. I also add a sentence to the header comment to describe the option.

Take `CrumbleDelay` = 1, `_time` = 0.2 and `_distance` = 0.1. Today the platform holds perfectly still for one second of contact, then fades and jitters within 0.1 of its start for about 0.2 seconds. With `WarnBeforeCrumble` on and `_warningDistance` = 0.02, it jitters within 0.02 of its start for that first second, then switches to the 0.1 shake as it fades. If the player steps off at 0.5 seconds, the tremble stops at once and the platform snaps to `_startPos`. The pending checks then find `PlayerOnPlatform` false and do nothing. A test should check four things: the position stays within `_warningDistance` of the start while standing, it returns exactly to `_startPos` on exit, it never trembles between `BeginCrumbling` and `ReconstructPlatform`, and with the option off nothing moves before the crumble.

@@ -3,7 +3,8 @@
  * the player is still on after CrumbleDelay seconds, the platform fades out through its Animator,
  * plays a rock sound, shakes around its start position, and fades back in FadeInDelay seconds
  * later. StopAllCoroutines at each transition cancels any checks, shake or fade timers still
- * pending.
+ * pending. With WarnBeforeCrumble on, the platform also trembles lightly while the player stands
+ * on it and the countdown runs, stopping as soon as the player leaves or the platform crumbles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     private bool PlayerOnPlatform = false;
     public ParticleSystem fallingRockPs;
 
+    [Header("Warning Shake")]
+    public bool WarnBeforeCrumble = false;
+    [Range(0.0f, 0.1f)]
+    public float _warningDistance = 0.02f;
+    private Coroutine _warningShake;
+    private bool _crumbled = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -51,6 +59,11 @@
             // first to find the player still on calls BeginCrumbling, which stops the ones still
             // waiting.
             StartCoroutine(CrumblePlatform());
+            // Only one warning tremble at a time, and none while the platform is crumbled.
+            if (WarnBeforeCrumble && _warningShake == null && !_crumbled)
+            {
+                _warningShake = StartCoroutine(WarningShake());
+            }
         }
     }
     public void OnCollisionExit2D(Collision2D c)
@@ -58,6 +71,7 @@
         if (c.gameObject.tag == "Player")
         {
             PlayerOnPlatform = false;
+            StopWarning();
             Debug.Log(PlayerOnPlatform);
         }
     }
@@ -89,6 +103,7 @@
     public void ReconstructPlatform()
     {
         StopAllCoroutines();
+        _crumbled = false;
         GetComponent<Animator>().SetBool("FadeIn", true);
         GetComponent<Animator>().SetBool("FadeOut", false);
     }
@@ -96,6 +111,9 @@
     public void BeginCrumbling()
     {
         StopAllCoroutines();
+        // StopAllCoroutines has already ended any warning tremble; Shake takes over from here.
+        _warningShake = null;
+        _crumbled = true;
         GetComponent<Animator>().SetBool("FadeOut", true);
         GetComponent<Animator>().SetBool("FadeIn", false);
         FindObjectOfType<AudioManager>().Play("rocks_falling_1");
@@ -125,6 +143,26 @@
         transform.position = _startPos;
     }
 
+    IEnumerator WarningShake()
+    {
+        // Runs until StopWarning or BeginCrumbling stops it.
+        while (true)
+        {
+            transform.position = _startPos + Random.insideUnitSphere * _warningDistance;
+            yield return null;
+        }
+    }
+
+    void StopWarning()
+    {
+        if (_warningShake != null)
+        {
+            StopCoroutine(_warningShake);
+            _warningShake = null;
+            transform.position = _startPos;
+        }
+    }
+
     void PlayCrumbleRocks()
     {
         fallingRockPs.Play();
